The scene builder sets up its three popup-opening buttons (the shop, the figure shop and statistics) by repeating the same four-line setup each time, with the popup id typed as a bare string. The same id is typed again, separately, where the popup itself is created. If one spelling drifts from the other, the button quietly opens nothing. I want each of these ids written once and used by both the opener and the popup. I also want the opener setup written once. The built scene must stay exactly as it is: same names, tags, pickers and order.

Three UIButtonPopupOpen buttons in Build open a popup. ShopButton and FigureShopButton go through Menu, so they get the GameMenu tag. StatisticsButton goes straight through Engine.Place. All three hand in a lambda that does the same two things. It assigns a new PopupPicker whose selected field is the popup's id, and then a blank new StatePicker. That is four lines of body per button, and only the id string differs: "ShopWindow", "FigureShopPanel" and "StatisticsPopup".

Each id also appears a second time, where the popup is made. ShopWindow() places its ShopPopup under the literal "ShopWindow". FigureShop() calls Popup<FigureShopPanel>("FigureShopPanel", ...). The popup list holds Popup<StatisticsPopup>("StatisticsPopup", ...). The opener finds its popup by that name, probably through the PopupManager's popups array, which is filled with these objects. So the two literals have to match. Nothing in the file ties them together: a typo in either place still compiles and only breaks when the button is pressed.

The fix has two halves, and both serve the same goal of describing a popup opener in one place. First, three private constants at the top of the class hold the three ids. Both sides use them: the opener and the Place or Popup call that creates the popup. Second, a small helper takes an id and returns an Action<UIButtonPopupOpen> that does exactly what the lambdas do now: it sets popupPicker to a new PopupPicker with that id and statePicker to a new StatePicker. The three button lines then shrink to a single call each.

I return a configure action rather than writing a helper that places the button. The reason is that two of the buttons go through Menu, which sets the tag before it calls configure, and one does not. Placing the button inside the helper would mean either a boolean for the tag or two helpers. An action fits both Menu<T>(name, Action<T>) and Engine.Place<T>(name, Action<T>) unchanged. Popup already passes an Action<T> to Engine.Place, so that overload accepts a delegate variable and not only a lambda literal. The type argument stays written out, as Menu<UIButtonPopupOpen> and Engine.Place<UIButtonPopupOpen>, to match the explicit style of every other call in Build.

I also considered folding the other repeats in this area, such as the LOW_GRAPHICS_QUALITY pickers on the quality buttons. HighQualityButton leaves valueToSet at whatever the component's own default is. A shared helper would have to either set it explicitly or branch, and I would rather not pin a value I can't confirm. Those buttons have nothing to do with popups either. So I keep this change to the openers and their popups.

The constants are plain private const strings, so nothing outside the class changes. Program registers MainMenuScene.Build for the main-menu screen, and that signature stays the same. The values are the exact literals used today, so the objects' names in the hierarchy stay the same too. That matters because other code probably finds some of them by name; FigureShopPanel's doc comment already says the parts inside the panel are found that way. The constants are named SHOP_WINDOW, FIGURE_SHOP_PANEL and STATISTICS_POPUP. STATISTICS_POPUP can't collide with the StatisticsPopup component type, since the constant is upper case.

Here is one button worked through. Today, ShopButton is placed by Menu. The wrapper lambda sets tag "GameMenu", then runs the inner lambda, which sets popupPicker.selected to "ShopWindow" and assigns a fresh StatePicker. Afterwards, Menu<UIButtonPopupOpen>("ShopButton", Opens(SHOP_WINDOW)) hands Menu an action that captures "ShopWindow". Menu still sets the tag first and then invokes that action, which creates the same two pickers with the same selected value. The .transform taken from the result still feeds shopButton, which the badge and sun rays are parented to later.

StatisticsButton works the same way. Before, Engine.Place runs a lambda with "StatisticsPopup". After, Engine.Place<UIButtonPopupOpen>("StatisticsButton", Opens(STATISTICS_POPUP)) runs an action holding the same string. There is no tag in either case. The popup it opens is now created as Popup<StatisticsPopup>(STATISTICS_POPUP, ...), still named "StatisticsPopup", with its BackButton and CloseButton children as before.

There is one subtlety. The helper returns a closure, and each call to Opens creates its own closure. Each closure builds new pickers only when it is invoked, which happens once per placed object, just as the inline lambdas did. No picker instance is shared between buttons, so one button's selection can't leak into another. Ordering is untouched as well. The FigureShopButton still comes after the life meters, the StatisticsButton still comes after the start object, and the popups array keeps its order.

A test should build the scene and check three things for each opener: its name, whether it has the GameMenu tag (present on the shop and figure-shop buttons, absent on statistics), and that its popupPicker.selected equals the name of an object in PopupManager.popups. It should also confirm that no two openers share a PopupPicker or StatePicker instance.

@@ -8,6 +8,11 @@
 
 public static class MainMenuScene
 {
+	// The ids of the popups the scene's own buttons open, used by both the buttons and the popups.
+	private const string SHOP_WINDOW = "ShopWindow";
+	private const string FIGURE_SHOP_PANEL = "FigureShopPanel";
+	private const string STATISTICS_POPUP = "StatisticsPopup";
+
 	public static void Build()
 	{
 		Engine.Place<Camera>(Common.SceneObjectNames.MAIN_CAMERA, c =>
@@ -28,11 +33,7 @@
 			b.gameObject.AddComponent<UIImageButton>();
 			b.gameObject.AddComponent<UIEnableButtonOnWorldUnlock>();
 		});
-		Transform shopButton = Menu<UIButtonPopupOpen>("ShopButton", b =>
-		{
-			b.popupPicker = new PopupPicker { selected = "ShopWindow" };
-			b.statePicker = new StatePicker();
-		}).transform;
+		Transform shopButton = Menu<UIButtonPopupOpen>("ShopButton", Opens(SHOP_WINDOW)).transform;
 		Menu<PopupCountActivator>("Settings", a => a.activePopupCountMax = 0);
 		Engine.Place<LoadingPanel>("LoadingPanel");
 		Engine.Place<WorldNavigation>("WorldNavigation");
@@ -88,11 +89,7 @@
 			});
 		}
 		// The figure shop's opener; its popup is among the popups below.
-		Menu<UIButtonPopupOpen>("FigureShopButton", b =>
-		{
-			b.popupPicker = new PopupPicker { selected = "FigureShopPanel" };
-			b.statePicker = new StatePicker();
-		});
+		Menu<UIButtonPopupOpen>("FigureShopButton", Opens(FIGURE_SHOP_PANEL));
 		Engine.Place<UIManaMeter>("ManaMeter", m => m.gameObject.AddComponent<ManaMeterController>().gameObject.AddComponent<UILabel>());
 		Engine.Place<CloudMovement>("Cloud", c => c.speed = 0.2f);
 		Engine.Place<CharacterCloudScaler>("CharacterCloud");
@@ -132,7 +129,7 @@
 			Dialog<GiftExchangeDialog>(PopupType.GIFT_EXCHANGE),
 			Dialog<RankingListDialog>(PopupType.RANKING_LIST),
 			// Statistics, language, share and the nickname dialog.
-			Popup<StatisticsPopup>("StatisticsPopup", p => Child(p.gameObject, "BackButton").AddComponent<UIEventButton>().eventPicker.selected = GameEvent.BACK),
+			Popup<StatisticsPopup>(STATISTICS_POPUP, p => Child(p.gameObject, "BackButton").AddComponent<UIEventButton>().eventPicker.selected = GameEvent.BACK),
 			Popup<BasePopup>(DuckJumpPopup.LANGUAGE, p =>
 			{
 				Child(p.gameObject, "Language_en").AddComponent<UILanguageButton>().cite = "en";
@@ -194,11 +191,7 @@
 		// popups, a label in the player's language, the settings' toggles, and what the statistics row,
 		// the results panel and the screenshot flash prefabs hold. They come after the start object, so
 		// the language and the settings they show are loaded when they start.
-		Engine.Place<UIButtonPopupOpen>("StatisticsButton", b =>
-		{
-			b.popupPicker = new PopupPicker { selected = "StatisticsPopup" };
-			b.statePicker = new StatePicker();
-		});
+		Engine.Place<UIButtonPopupOpen>("StatisticsButton", Opens(STATISTICS_POPUP));
 		Engine.Place<OpenLanguagePopupButton>("LanguageButton");
 		Engine.Place<UILanguageLabel>("WorldLabel", l =>
 		{
@@ -242,13 +235,25 @@
 	}
 
 	/// <summary>
+	/// The setup of a button that opens the popup of the given id, with a blank state picker.
+	/// </summary>
+	private static Action<UIButtonPopupOpen> Opens(string popup)
+	{
+		return b =>
+		{
+			b.popupPicker = new PopupPicker { selected = popup };
+			b.statePicker = new StatePicker();
+		};
+	}
+
+	/// <summary>
 	/// The figure shop, as FigureShopPanel finds it: each role's items ItemR_I (R the role,
 	/// I the index) with their buy buttons, the role tabs RoleTabR, the previews and the App Store
 	/// manager; the rest are blank parts found by name.
 	/// </summary>
 	private static GameObject FigureShop()
 	{
-		return Popup<FigureShopPanel>("FigureShopPanel", panel =>
+		return Popup<FigureShopPanel>(FIGURE_SHOP_PANEL, panel =>
 		{
 			Transform root = panel.transform.Find(ConstData.FigureItemsRootPanel);
 			int[] itemCounts = { 9, 6, 7, 6 };
@@ -301,7 +306,7 @@
 	/// </summary>
 	private static GameObject ShopWindow()
 	{
-		return Engine.Place<ShopPopup>("ShopWindow", shop =>
+		return Engine.Place<ShopPopup>(SHOP_WINDOW, shop =>
 		{
 			shop.menuContent = Child(shop.gameObject, "menuContent");
 			GameObject panel = Child(shop.gameObject, VarConsts.LEVEL_SCORE_POPUP_UI_INGNORE_DESCRIPTION_PANEL_NAME);
